The folder nodes for listing files and image paths only look at the top level of the chosen folder, so images kept in subfolders are missed. Users want an option to include subfolders. Existing graphs must keep their current top-level results.

GetFileFolder calls map.GetFiles() on a DirectoryInfo built from folderName. It then glues folderName, a forward slash and each file's Name together. Only files directly in the folder are returned. GetImagesPath passes a fixed false as isRecursive to GetFilesFrom. GetFilesFrom already supports recursion through SearchOption.AllDirectories, but nothing exposes that choice to the user. A project that keeps images in per-view or per-level subfolders therefore gets an empty or partial list.

I will add an optional includeSubfolders parameter, defaulting to false, to both public methods. Calls that pass only the folder keep compiling and keep their current results. In Dynamo the parameter should appear as an input with a default value. For GetImagesPath the flag goes straight through to GetFilesFrom, which already does the work. I prefer this to a second pair of near-identical nodes.

GetFileFolder needs a little more care. Once files can come from nested folders, using only Name would throw away the subfolder and produce paths that do not exist. I will cut map.FullName off each file's FullName, trim any leading separator, and turn the remaining backslashes into forward slashes. That keeps the existing convention of folderName, a slash, then the rest. For a top-level file the relative part is just the name, so today's output is unchanged. The trim also covers a folderName given with a trailing separator, where the DirectoryInfo full path probably already ends in one. The comment saying the method lists top-level files only becomes false, so it has to be rewritten.

Take a folder "C:/data" containing a.png and sub/d.jpg. GetFileFolder("C:/data") gives ["C:/data/a.png"], now and after the change. GetFileFolder("C:/data", true) gives "C:/data/a.png" and "C:/data/sub/d.jpg". GetImagesPath(folder, true) also returns d.jpg. Results stay grouped by extension, because GetFilesFrom still runs one search per filter. A test should pin down three things: the unchanged top-level output, a nested file appearing with forward slashes, and the default false on both methods.

@@ -220,24 +220,26 @@
 
 
 
-        public static List<string> GetFileFolder(string folderName)
+        public static List<string> GetFileFolder(string folderName, bool includeSubfolders = false)
         {
             DirectoryInfo map = new DirectoryInfo(@folderName);
-            FileInfo[] f = map.GetFiles();
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            FileInfo[] f = map.GetFiles("*", searchOption);
             var file = new List<string>();
             for (int i = 0; i < f.Length; i++)
             {
-                // Top-level files only, joined with a forward slash whatever separator folderName
-                // already uses.
-                file.Add(folderName + "/" + f[i].Name);
+                // Files below folderName keep their path relative to it; every separator after
+                // folderName is a forward slash, whatever separator folderName already uses.
+                string relative = f[i].FullName.Substring(map.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                file.Add(folderName + "/" + relative.Replace(Path.DirectorySeparatorChar, '/'));
             }
 
             return file;
         }
-        public static string[] GetImagesPath(string folderName)
+        public static string[] GetImagesPath(string folderName, bool includeSubfolders = false)
         {
             string[] ext = new string[] { "jpg", "jpeg", "png", "gif", "tiff", "bmp", "svg" };
-            return GetFilesFrom(folderName, ext, false);
+            return GetFilesFrom(folderName, ext, includeSubfolders);
         }
         public static  string[] GetFilesFrom(string searchFolder, string[] filters, bool isRecursive)
         {
